The proxy diagnostic is slow exactly when it is needed most. It sends the direct probe, waits for it to finish, then sends the probe through the proxy, waits again, and only then asks for the outbound address. When the server drops direct connections or the proxy is dead, each of these can sit until its timeout, so one click on "test" can keep the user waiting for several timeouts in a row. The test should take about as long as its slowest single probe. The statuses, messages, success rule and cancellation behaviour must stay as they are today.

TestAsync is the one path in this service where the user sits and watches a spinner. Today it runs three network probes strictly one after another. The direct probe to probeUri is awaited while the result object is built. Then, if the settings are usable, the probe to the same URI through a WebProxy is awaited, and after that the outbound IP lookup through the same proxy. Each probe builds its own SocketsHttpHandler with a 12-second ConnectTimeout and an HttpClient with a 15-second Timeout. So the worst-case time of the test is the sum of three probe limits, not one.

The sequencing is not needed for correctness. None of the probes reads anything another one produces. The direct probe uses UseProxy false. The other two each get their own handler built around the WebProxy. The result object is only assembled from the three strings afterwards. The order exists only because the code is written as a chain of awaits.

The cases where the wait hurts are the common failure cases, which is when people run the diagnostic. Take a proxy host that accepts nothing, so connects hang. The direct probe might come back quickly with "403 Forbidden". The proxy probe then waits until the 12-second connect limit gives up, and the outbound IP lookup waits for the same limit again before returning "nieznane". That is roughly 24 seconds of a frozen dialog to learn one fact.

A worse case is a proxy that accepts the connection but never answers, while the direct route silently drops packets. The direct probe then runs into the 12-second connect limit and the two proxied probes into the 15-second client timeout, and the test takes around 42 seconds. With all three probes started at once, both cases finish in roughly the time of the slowest single probe, about 12 or 15 seconds.

The fix I want is to start all the probes first and then await them together. A few alternatives suggest themselves from the code. One is to lower the 12 and 15 second limits, but that would make slow but working proxies look broken and would change what the diagnostic reports. Another is to skip the outbound IP lookup when the proxy probe fails. That still leaves two probes in series, and the result would lose an OutboundIp value that callers get today. Overlapping the probes changes only the wall-clock time, not the values.

There is one concern specific to this service: the final message talks about a connection limit on the server. Sending the direct and the proxied request at the same time could look like two connections to the server. They leave from different addresses, though: one from the machine itself and one from the proxy's exit. A per-address connection limit therefore does not see two connections from the same address. The outbound IP lookup goes to a different host altogether.

Building the WebProxy needs care. BuildWebProxy constructs a Uri from host and port and can throw on settings that do not form an address. Today that throw happens after the direct probe has finished. If I started the direct probe first and then built the proxy, a throw would leave the direct probe running in the background with nobody awaiting it. So I build the WebProxy before any probe starts, and only when settings.IsUsable holds, exactly as today. The caller still gets the same exception type. The only difference is that in that broken-settings case no direct request is sent first.

Cancellation must not get worse. ProbeAsync and ProbeOutboundIpAsync swallow every failure only while the caller's token is not cancelled. Once it is cancelled, their exceptions propagate. If I awaited directTask alone and it threw, the other two tasks could end faulted with nobody observing them. So I await every started task through Task.WhenAll before reading any result. With unusable settings only the direct task exists and I await that alone. After that point all tasks are complete, and awaiting them again just reads their strings.

The rest of TestAsync stays as it is. The else branch still sets ProxyStatus to "proxy wyłączone lub niepełne". proxyStatus stays null when proxying is off, BuildMessage gets the same inputs, and the Success rule still accepts a status starting with 200 or 401. The condition that decides whether the proxy probes ran changes from settings.IsUsable to whether the WebProxy was built. That is the same decision, because the WebProxy is built only when IsUsable is true.

The 12 and 15 second limits now appear twice each, as literals in ProbeAsync and ProbeOutboundIpAsync. Now that the total test time is bounded by one probe limit, I want that bound in one place. I am moving both values into two static TimeSpan fields, ProbeConnectTimeout and ProbeTimeout, with a summary saying the whole test takes about one ProbeTimeout. Both probe methods use those fields. Their values are still 12 and 15 seconds, so no probe behaves differently. The comment in ProbeAsync's timeout catch names the 15-second client timeout, so it has to name the field instead.

ProbeAsync and ProbeOutboundIpAsync do not need to change otherwise. They are async methods that only set up a handler and a client before their first real await. Calling them back to back starts all requests almost at once without Task.Run. Each still owns and disposes its own handler and client, so no connection state is shared.

Here are two concrete inputs. First, settings with Enabled true, an HTTP proxy that answers "200 OK", and a direct route that answers "403 Forbidden". Before and after, DirectStatus is "403 Forbidden", ProxyStatus is "200 OK", and the message is the IP or connection-limit hint. The only difference is that the time becomes the slower of the requests instead of their sum. Second, settings where IsUsable is false. Before and after, only the direct probe runs, ProxyStatus is the "wyłączone" text, and Success is false. That path has a single task, so its timing does not change.

The existing diagnostic test built on TestAsync should pass unchanged, since every value it can assert is produced the same way. A useful sharper test would point probeUri at a local server that withholds its answer to the direct request until a proxied request has also arrived, with a SOCKS or HTTP test proxy in between. Under the old sequence the direct probe would reach its timeout and report "timeout". Under the new one both probes complete with real statuses. A second test should cancel the token during the probes and check that TestAsync ends with an OperationCanceledException rather than a result.

@@ -34,6 +34,13 @@
     private IptvPipelineHandler? _pipeline;
     private string? _iptvHost;
 
+    /// <summary>
+    /// Limits for each diagnostic probe. TestAsync starts its probes together, so a full test takes
+    /// about one ProbeTimeout even when every probe stalls.
+    /// </summary>
+    private static readonly TimeSpan ProbeConnectTimeout = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
+
     public IptvNetworkService(IAppLogger logger)
     {
         _logger = logger;
@@ -112,18 +119,44 @@
 
     public async Task<ProxyDiagnosticResult> TestAsync(ProxySettings settings, Uri probeUri, CancellationToken cancellationToken = default)
     {
-        // The direct probe always runs, even with proxying disabled.
+        // Built before any probe starts, so settings that do not form a proxy address fail here
+        // without leaving a probe running in the background.
+        var webProxy = settings.IsUsable ? BuildWebProxy(settings) : null;
+
+        // The probes are independent and go out from different addresses, so they all start at
+        // once instead of one after another; a stalled connection costs one ProbeTimeout, not up
+        // to three. The direct probe always runs, even with proxying disabled.
+        var directTask = ProbeAsync(probeUri, proxy: null, cancellationToken);
+        Task<string>? proxyTask = null;
+        Task<string>? outboundIpTask = null;
+        if (webProxy is not null)
+        {
+            proxyTask = ProbeAsync(probeUri, webProxy, cancellationToken);
+            outboundIpTask = ProbeOutboundIpAsync(webProxy, cancellationToken);
+        }
+
+        // Every started probe is awaited together, so a cancellation that ends one of them does not
+        // leave the others unobserved.
+        if (proxyTask is not null && outboundIpTask is not null)
+        {
+            await Task.WhenAll(directTask, proxyTask, outboundIpTask).ConfigureAwait(false);
+        }
+        else
+        {
+            await directTask.ConfigureAwait(false);
+        }
+
         var result = new ProxyDiagnosticResult
         {
-            DirectStatus = await ProbeAsync(probeUri, proxy: null, cancellationToken).ConfigureAwait(false)
+            DirectStatus = await directTask.ConfigureAwait(false)
         };
 
         string? proxyStatus = null;
-        if (settings.IsUsable)
-        {
-            var webProxy = BuildWebProxy(settings);
-            result.ProxyStatus = await ProbeAsync(probeUri, webProxy, cancellationToken).ConfigureAwait(false);
-            result.OutboundIp = await ProbeOutboundIpAsync(webProxy, cancellationToken).ConfigureAwait(false);
+        if (proxyTask is not null && outboundIpTask is not null)
+        {
+            // Both tasks have already finished; awaiting them only reads their results.
+            result.ProxyStatus = await proxyTask.ConfigureAwait(false);
+            result.OutboundIp = await outboundIpTask.ConfigureAwait(false);
             proxyStatus = result.ProxyStatus;
         }
         else
@@ -148,13 +181,13 @@
         {
             Proxy = proxy,
             UseProxy = proxy is not null,
-            ConnectTimeout = TimeSpan.FromSeconds(12),
+            ConnectTimeout = ProbeConnectTimeout,
             AllowAutoRedirect = false
         };
 
         using var client = new HttpClient(handler)
         {
-            Timeout = TimeSpan.FromSeconds(15)
+            Timeout = ProbeTimeout
         };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("CrazyIPTV-Windows/0.4.42");
 
@@ -167,8 +200,8 @@
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // Reached when the caller's token is not cancelled, meaning the 15-second client
-            // timeout fired; a real cancellation propagates.
+            // Reached when the caller's token is not cancelled, meaning the client's ProbeTimeout
+            // fired; a real cancellation propagates.
             return "timeout";
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
@@ -184,12 +217,12 @@
         {
             Proxy = proxy,
             UseProxy = true,
-            ConnectTimeout = TimeSpan.FromSeconds(12)
+            ConnectTimeout = ProbeConnectTimeout
         };
 
         using var client = new HttpClient(handler)
         {
-            Timeout = TimeSpan.FromSeconds(15)
+            Timeout = ProbeTimeout
         };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("curl/8.0");
 
